A request's settings can carry a method, path, headers, body, callback and timeout, but there is nowhere to put query parameters. Anyone needing them has to glue them onto the path by hand, and escaping, separators and number formatting are then easy to get wrong. Let a request's settings optionally be created with a table of query parameters, so that the path handed back already contains them, correctly escaped and in a stable order. List values should repeat the name, and null values should be left out. Requests created without query parameters must behave exactly as now.

The constructor takes the path as a finished string and stores it untouched under the "path" key, and RequestPath hands that same string back. Headers get a Hashtable of their own, but query parameters have no counterpart. The only way to send one today is to concatenate it into the path before the object exists, so every place that needs a query has to get the rules of a query string right by itself.

Those rules are small but easy to miss. Take a path of "/items" with page 2 and the search text "red & blue". Joined naively, the path becomes "/items?page=2&q=red & blue", and the constructor stores exactly that. A server splitting on the ampersand then sees q as "red " plus a stray second parameter. Nothing fails on the client; the search is just wrong.

I want an optional Hashtable of query parameters on the constructor, matching how headers already arrive. It goes last, with a default of null, because RestStore calls this constructor with eight positional arguments and those calls have to keep compiling with the same meaning. With null, or with an empty table, the path stored is the very string passed in, so existing requests see no difference.

The main decision is where the query joins the path. One option is to keep the table under its own key and add a getter for it, as the other settings do. I decide against that: RestStore reads RequestPath into a URI string and also builds property objects from a method, a URI string, headers and so on. A separate query setting would be ignored by the first and probably dropped whenever a request is taken apart and rebuilt for a resend. If the path already contains the query, it travels through that code unaided, and a rebuilt object cannot append it twice because it receives no table.

That leaves joining either in the constructor or on each call to RequestPath. I prefer the constructor. Requests can wait in a queue, and if the path were composed on demand, a caller reusing and altering its table in the meantime would change a request it had already handed over. Composing once fixes the path at creation, and RequestPath keeps its body; it only needs a comment saying that the query is included. A null path is still not stored, even when parameters are given, so RequestPath still returns null there.

Escaping uses Uri.EscapeDataString on both names and values. With the example above, a path of "/items" and a table holding page as 2 and q as "red & blue" now gives "/items?page=2&q=red%20%26%20blue". Only the separators I add stay bare, so the server gets back the text the caller supplied.

A Hashtable promises no enumeration order, so walking it directly could produce differently ordered paths for equal tables. That would be awkward for anything that compares or caches by URL, and it would make a test fragile. I copy the names into a string array and sort them ordinally. A consequence is that names have to be strings: a table keyed by something else throws an InvalidCastException from the copy when the object is created. I think that is better than guessing a spelling for an arbitrary key, and the constructor's comment should state it.

Values need a few decisions. A null value is left out, in keeping with the constructor's habit of storing optional things only when given, so a caller can put an unset cursor in the table without an if. An empty string is a real value and yields "name=". Numbers are converted with the invariant culture, otherwise 1.5 would turn into "1,5" on a device set to German. A bool would convert to "True", so I lower-case it to the form web services usually expect.

Lists are common in filters, so any enumerable other than a string contributes one pair per element under the same name, in the order it enumerates. Null elements are skipped like null values, and an empty list adds nothing at all. The string exception matters because a string is itself an enumerable of characters and would otherwise be split into letters. Some services want comma-separated values instead; a caller can pass that as one string, though its commas will be escaped.

Existing paths may already hold a query or a fragment. If there is no question mark, I start the query with one; if there is, I continue with an ampersand, unless the path already ends in a question mark or ampersand, where another separator would be noise. A fragment is cut off first and put back at the end, since anything after the hash is not part of the query. So "/items?sort=name#top" with active true, ids of 3 and 1, and a null cursor gives "/items?sort=name&active=true&ids=3&ids=1#top". I do not merge duplicates: a sort entry in the table would follow the one in the path, and which wins is the server's affair.

This makes the settings object able to carry a query, but RestStore's own calls pass no table today, so its request methods would need a parameter of their own before their callers benefit. That is a separate step, and nothing here depends on it. The file's opening comment also needs a sentence, because a reader would otherwise look for a query getter beside the others. Two framework namespaces are needed, for StringBuilder and CultureInfo, and no new library.

A test should pin the two worked examples exactly, including the order of names and the order within ids. It should also check that a null table, an empty table and a table holding only null values each return the original path unchanged, that "/items?" does not gain a second separator, that 1.5 keeps its point under a comma-decimal culture, and that altering the table after construction leaves RequestPath as it was. An eight-argument construction belongs there too, to hold the old form in place.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of one REST request in a keyed table and hands them back through typed
  * getters, which RestStore uses to build, queue and resend the request. Optional values are stored
- * only when given, and each getter returns a default for a missing key.
+ * only when given, and each getter returns a default for a missing key. Query parameters have no
+ * getter of their own: they are joined to the path when the object is created.
  */
 using UnityEngine;
 using System.Collections;
 
 using System;
+using System.Globalization;
+using System.Text;
 using BestHTTP;
 
 public class RestStoreRequestProperties
@@ -20,7 +23,12 @@
     /// </summary>
     public bool tokenDidRefresh = false;
 
-    public RestStoreRequestProperties(HTTPMethods method, string path, Hashtable headers, byte[] rawData, string localStreamFilePath, OnRequestFinishedDelegate callback, int timeout = 0, bool shouldLogoutIfReauthenticateFailed = true)
+    /// <summary>
+    /// queryParameters maps names, which must be strings, to unescaped values. A list value repeats
+    /// its name once per element, and null values are left out. The table is read here only, so
+    /// later changes to it do not affect the request.
+    /// </summary>
+    public RestStoreRequestProperties(HTTPMethods method, string path, Hashtable headers, byte[] rawData, string localStreamFilePath, OnRequestFinishedDelegate callback, int timeout = 0, bool shouldLogoutIfReauthenticateFailed = true, Hashtable queryParameters = null)
     {
 
         requestParameters = new Hashtable();
@@ -29,7 +37,8 @@
         requestParameters.Add("method", method);
 
         // Optional:
-        if (path != null) requestParameters.Add("path", path);
+        // The query is stored as part of the path, so it survives a resend built from RequestPath.
+        if (path != null) requestParameters.Add("path", PathWithQuery(path, queryParameters));
         if (headers != null) requestParameters.Add("headers", headers);
         if (rawData != null) requestParameters.Add("rawData", rawData);
         if (callback != null) requestParameters.Add("callback", callback);
@@ -42,6 +51,72 @@
 
     }
 
+    /// <summary>
+    /// Joins the query to the path, after any query the path already has and before its fragment.
+    /// </summary>
+    private static string PathWithQuery(string path, Hashtable queryParameters)
+    {
+
+        string query = BuildQuery(queryParameters);
+        if (query.Length == 0) return path;
+
+        string fragment = string.Empty;
+        int fragmentStart = path.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = path.Substring(fragmentStart);
+            path = path.Substring(0, fragmentStart);
+        }
+
+        string separator = "&";
+        if (path.IndexOf('?') < 0) separator = "?";
+        else if (path[path.Length - 1] == '?' || path[path.Length - 1] == '&') separator = string.Empty;
+
+        return path + separator + query + fragment;
+    }
+
+    private static string BuildQuery(Hashtable queryParameters)
+    {
+
+        if (queryParameters == null) return string.Empty;
+
+        // A Hashtable has no defined order, so sort the names to get the same path every time.
+        string[] names = new string[queryParameters.Count];
+        queryParameters.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+
+        StringBuilder query = new StringBuilder();
+        foreach (string name in names)
+        {
+            object value = queryParameters[name];
+            IEnumerable items = value as IEnumerable;
+
+            // A string is enumerable too, but counts as one value.
+            if (items == null || value is string)
+            {
+                AppendQueryValue(query, name, value);
+                continue;
+            }
+
+            foreach (object item in items) AppendQueryValue(query, name, item);
+        }
+
+        return query.ToString();
+    }
+
+    private static void AppendQueryValue(StringBuilder query, string name, object value)
+    {
+
+        if (value == null) return;
+
+        // The device's culture must not change how numbers are written.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (value is bool) text = text.ToLowerInvariant();
+
+        if (query.Length > 0) query.Append('&');
+        query.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
+    }
+
     public int RequestTimeout()
     {
 
@@ -68,6 +143,9 @@
         return HTTPMethods.Get;
     }
 
+    /// <summary>
+    /// The path including any query parameters given to the constructor, already escaped.
+    /// </summary>
     public string RequestPath()
     {
         if (requestParameters.Contains("path"))
